Reading digital asset object infos can only ever fetch one page. The other list reads in this client, such as the attribute set definition groups and the objects by structure element, accept a page offset, and every response carries a next-page value. This one accepts only a date filter, so callers cannot walk past the first page. Add a way to request a given page offset. Existing calls must keep working unchanged.

GetDigitalAssetObjectInfosAsync builds a GET on /v1/digitalasset/objects. Its only query pair is fromDate, which is sent whenever the string is non-null, so the "" default counts as a value. The response is unpacked into an ApiResponse that carries result.NextPage. The method offers no way to send that offset back, though. Its neighbours GetDigitalAssetAttributeSetDefGroupsAsync and GetDigitalAssetObjectsByStructureElementAsync take an optional int? nextPageOffset and add it to the query only when it is non-null. The server probably honours the same key on this endpoint, since the envelope reports a next page there too.

The obvious move is to insert int? nextPageOffset = default(int?) between fromDate and cancellationToken, as the sibling methods do. That would break a caller who now passes a token positionally as the second argument, because a CancellationToken does not convert to int?. So I keep the present signature exactly as it is. It becomes a thin, non-async forwarder that passes null as the offset. The real work moves into a new overload of the same name, GetDigitalAssetObjectInfosAsync(string fromDate, int? nextPageOffset, CancellationToken cancellationToken = default). In that overload fromDate and nextPageOffset have no defaults. A call with no arguments, with one string, or with a string and a token therefore matches only the old overload, and a call with a string and an int or null matches only the new one. No call becomes ambiguous. Inside the forwarder, passing three arguments picks the new overload unambiguously.

The new query pair copies the sibling rule exactly. When nextPageOffset is null it is not sent, and an explicit 0 is still sent. The fromDate handling, the header setup, the "GetDigitalAssetObjectInfos" name handed to ExceptionFactory and the deserialization all stay in the one body, so both entry points behave the same apart from the extra key. The leading comment still holds: there is still no validation.

Here are two examples. GetDigitalAssetObjectInfosAsync() today sends only fromDate with the value "". After the change it forwards with a null offset and sends the same single pair, so the existing test expecting two infos is unaffected. GetDigitalAssetObjectInfosAsync("", 100) has no matching overload today and does not compile. After the change it sends fromDate "" followed by nextPageOffset, formatted by ParameterToString, probably as "100". That order follows the order in which the pairs are added.

A test should pin down three things. The no-argument call must produce a query without nextPageOffset. An explicit offset of 0 must appear in the query. A call with a string and a token must still compile against the short overload. A fake server can echo the query to check the first two, but no existing call passes a string and a token, so a new call must cover the third.

@@ -406,7 +406,20 @@
 		/// <exception cref="Common.ApiException">Thrown when fails to make API call</exception>
 		/// <param name="fromDate"> (optional, default to )</param>
 		/// <returns>Task of ApiResponse (List&lt;ObjectNode&gt;)</returns>
-		public async System.Threading.Tasks.Task<Common.ApiResponse<System.Collections.Generic.List<Model.ObjectNode>>> GetDigitalAssetObjectInfosAsync(string fromDate = "", System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		public System.Threading.Tasks.Task<Common.ApiResponse<System.Collections.Generic.List<Model.ObjectNode>>> GetDigitalAssetObjectInfosAsync(string fromDate = "", System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			// Sends no page offset; use the overload below to read a given page.
+			return GetDigitalAssetObjectInfosAsync(fromDate, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Retrieves digital asset object data as an object info node (list object), starting at a page offset
+		/// </summary>
+		/// <exception cref="Common.ApiException">Thrown when fails to make API call</exception>
+		/// <param name="fromDate"> (pass "" for no date filter)</param>
+		/// <param name="nextPageOffset"> (null sends no offset, as the overload above does)</param>
+		/// <returns>Task of ApiResponse (List&lt;ObjectNode&gt;)</returns>
+		public async System.Threading.Tasks.Task<Common.ApiResponse<System.Collections.Generic.List<Model.ObjectNode>>> GetDigitalAssetObjectInfosAsync(string fromDate, int? nextPageOffset, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			// A GET sharing its path with the search POST. Nothing is validated.
 			var path = "/v1/digitalasset/objects";
@@ -434,6 +447,8 @@
 			// A fromDate pair is sent unless null is passed, and the "" default counts as a value.
 			// The string goes out unparsed.
 			if (fromDate != null) queryParams.Add(new System.Collections.Generic.KeyValuePair<string, string>("fromDate", Configuration.ApiClient.ParameterToString(fromDate))); // query parameter
+			// Dropped when null, as in the other paged calls. An explicit 0 is still sent.
+			if (nextPageOffset!= null) queryParams.Add(new System.Collections.Generic.KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
 
 			// make the HTTP request
 			RestSharp.RestResponse response = (RestSharp.RestResponse) await Configuration.ApiClient.CallApiAsync(
